Full screen only works properly for a window sitting on the primary monitor. On a second monitor, F11 throws the window onto the primary one, and leaving full screen puts it back slightly away from where it was, or with its un-maximized position lost. Holding F11 makes it flip back and forth. Full screen should cover the monitor the window is on, and leaving it should restore the previous place, size and state, still reachable if that monitor has gone. Full screen may count as maximized; if the system restores it down, the ordinary framed window should return.

I start with what full screen does today. SwitchFullScreen treats WindowStyle.None as the mark of full screen. On the way in it saves a point, a height, a width and a state, then sets Width and Height to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and puts Top and Left at 0. On the way out it writes the saved values back. Both halves have a geometry fault, and they are separate faults.

The first is the target. The size and the origin are those of the primary monitor, whatever monitor the window is on. Take a primary screen of 1920 by 1080 with a second one to its right, and a window at Left 2100. Pressing F11 sets Left to 0 and Width to 1920, so the window leaves the monitor the user is looking at and covers the other one.

The second is the saved position. It comes from PointToScreen(new Point(0, 0)), which gives the corner of the client area in device pixels. Left and Top, where it is later written, describe the outer corner of the window in device-independent units. For a window at Left 100 and Top 100 with, say, an 8 unit border and a 31 unit caption at 100% scaling, the saved point is (108, 131). Leaving full screen puts the window there, and the next round trip moves it by the same amount again. At other scale factors the units disagree too, so the jump is larger.

A maximized window suffers in another way. The client corner is then close to the corner of the monitor, so the place the window would return to when un-maximized is replaced by that corner. The state comes back as Maximized and everything looks right, until the user restores the window down and finds it somewhere else.

For the target I let the window manager do the work. A window with WindowStyle.None and ResizeMode.NoResize that is then maximized fills the whole monitor it is on, taskbar included. The alternative nearest to the present code is to keep setting explicit sizes and look up the right monitor's rectangle. That needs either native calls or a Windows Forms reference that I would have to check for, plus a conversion between pixels and units, which is exactly the kind of mix-up that causes the drift now.

The order of the assignments matters. If the window is already maximized, removing its frame does not by itself make it grow over the taskbar, so I go to Normal first, change the style and the resize mode, and only then set Maximized. With the window at Left 2100, the new lines leave Left alone and maximize it on the second monitor.

For the saved geometry a single Rect replaces the point and the two doubles. When the state is Normal I build it from Left, Top, ActualWidth and ActualHeight, which are all in the units I write back; ActualWidth also avoids depending on Width having been given a number. In any other state I take RestoreBounds, which is the rectangle the window returns to from maximized. The window at (100, 100) now saves (100, 100) and comes back to (100, 100) however many times F11 is pressed.

On the way out I go to Normal, set the four bounds, and then apply _lastState. The present code applies the state first and the size afterwards, which for a maximized window means writing geometry while it is maximized. Setting the bounds in the Normal state and maximizing last gives the window a correct place to fall back to, and it also makes it maximize on the monitor those bounds belong to.

Restoring exact bounds brings up a case of its own: the monitor may have been unplugged in the meantime. A saved rectangle at Left 2100 with only a 1920 wide desktop left would put the window where nobody can reach it. So I compare it with the virtual screen, and if the overlap is under 16 units in either direction I keep the size and move the window to the top-left of the primary work area. I measure the overlap instead of calling IntersectsWith, because that method also counts rectangles that merely touch, and a window at exactly Left 1920 would pass. The virtual screen is a bounding box, so uneven monitor layouts can still hide a window in a gap; I accept that limit.

Using Maximized brings one new situation. The system can restore a maximized window down, for instance through a keyboard shortcut, and that would leave a small window with no frame that is still topmost. This_StateChanged is the natural place to notice it: if the style is still None and the state has become Normal, full screen is over and the ordinary window should return. It returns in the state it had before, so a window that was maximized becomes a framed maximized window.

That check must not fire on my own transitions. On the way in, the step to Normal happens while the frame is still there, so the full-screen test is false. On the way out I put the frame back before going to Normal, with the same result. That lets me keep WindowStyle as the only mark, now behind one small property, and avoid a second flag that could disagree with it. I post the call through the dispatcher instead of changing the state again inside the StateChanged notification, and I repeat the test there in case F11 gets in first.

LastNonMinimizedState is affected as well. In full screen it holds Normal today and will hold Maximized. That is the value wanted if the window is minimized and brought back, since restoring to Maximized gives full screen again. One of the application's pages compares the main window's WindowState with Minimized, and that comparison gives the same answer as before. Any other reader of the stored state probably only uses it to restore the window, but that is worth checking.

The key handler calls SwitchFullScreen for every F11 key-down, and Windows repeats key-downs while a key is held. Each repeat toggles again, so a slightly long press ends in an unpredictable state. Ignoring events with IsRepeat set makes one press one switch. I leave Handled as it is, so the focused control still gets the key.

These are things to pin down on a real window. From Normal at (100, 100), two full-screen round trips should give the same Left, Top, Width and Height. From Maximized, a round trip followed by restoring down should land on the original rectangle. On a second monitor, full screen should stay there. Setting WindowState to Normal while in full screen should bring back the frame and clear Topmost once the dispatcher has run. The off-screen rule can be tested on values alone: 2100 on a 1920 desktop moves, 100 does not.

@@ -6,7 +6,7 @@
  * clears each changed frame's journal and loads the new page, showing a wait cursor that
  * Frame_ContentRendered resets. Change notifications go to the other frames' pages later on the
  * dispatcher. After loading, the window adds closing cleanup of saved progress state, F11
- * full-screen switching and a periodic auth check.
+ * full-screen switching on the monitor that holds the window, and a periodic auth check.
  */
 using System;
 using System.Configuration;
@@ -64,19 +64,35 @@
         /// (molto utile per poter passare da Mezzo schermo a Full Screen e
         /// viceversa
         /// </summary>
-        private double _lastHeight;
-        /// <summary>
-        /// These saved values are read back only when leaving full screen, and SwitchFullScreen
-        /// writes them before WindowStyle becomes None.
-        /// </summary>
-        private double _lastWidth;
-        private Point _lastPosition;
+        private Rect _lastBounds;
+        /// <summary>
+        /// Like _lastBounds, this is read back only when leaving full screen, and SwitchFullScreen
+        /// writes it before WindowStyle becomes None.
+        /// </summary>
         private WindowState _lastState;
         /// <summary>
         /// Same object as Instances.Instance.ContentNavigator, kept here so the handlers can call
         /// GotoPage and NotifyChanges on it.
         /// </summary>
         private ContentNavigator _contentNavigator;
+
+        /// <summary>
+        /// Smallest part of the window, in both directions, that must lie on the desktop for the
+        /// saved position to be used again.
+        /// </summary>
+        private const double MinVisibleEdge = 16;
+
+        /// <summary>
+        /// The missing frame is the only mark of full screen; the window state alone can't tell it
+        /// from an ordinary maximized window.
+        /// </summary>
+        private bool IsFullScreen
+        {
+            get
+            {
+                return WindowStyle == WindowStyle.None;
+            }
+        }
         #endregion
 
         #region Contructors
@@ -350,7 +366,8 @@
             try
             {
                 // e.Handled is left false, so F11 still reaches the focused control.
-                if (e.Key == Key.F11) SwitchFullScreen();
+                // Repeats sent while the key is held are ignored: one press, one switch.
+                if (e.Key == Key.F11 && !e.IsRepeat) SwitchFullScreen();
             }
             catch (Exception f)
             {
@@ -359,40 +376,62 @@
         }
 
         /// <summary>
-        /// WindowStyle.None marks full screen. Going in, the geometry is saved first, then the
-        /// window is sized to the primary screen. WindowState is set to Normal before the style
-        /// changes because a maximized window ignores Width and Height. Coming out, the saved state
-        /// is restored and then the size and position.
+        /// Returns the bounds unchanged while enough of them lies on the desktop. Otherwise, for
+        /// example after a monitor was unplugged, the size is kept and the window goes to the
+        /// top-left of the primary work area.
+        /// </summary>
+        private static Rect KeepOnScreen(Rect bounds)
+        {
+            Rect visible = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // With no overlap the result is Rect.Empty, whose sizes are negative.
+            visible.Intersect(bounds);
+
+            if (visible.Width >= MinVisibleEdge && visible.Height >= MinVisibleEdge)
+                return bounds;
+
+            return new Rect(SystemParameters.WorkArea.TopLeft, bounds.Size);
+        }
+
+        /// <summary>
+        /// Going in, the geometry is saved first, then the window loses its frame and is maximized,
+        /// so it covers the monitor it is on. It passes through Normal because a window that is
+        /// already maximized would not grow over the taskbar. Coming out, the size and position are
+        /// restored in the Normal state and the saved state is applied last.
         /// </summary>
         private void SwitchFullScreen()
         {   //Determino se la finestra é in FullScreen o meno
-            if (WindowStyle == WindowStyle.None)
-            {
+            if (IsFullScreen)
+            {
+                Rect bounds = KeepOnScreen(_lastBounds);
+
+                // The frame comes back before the state changes, so This_StateChanged does not
+                // take this Normal for a full screen interrupted by the system.
                 WindowStyle = WindowStyle.SingleBorderWindow;
-                WindowState = _lastState;
+                WindowState = WindowState.Normal;
                 ResizeMode = ResizeMode.CanResize;
                 Topmost = false;
-                Width = _lastWidth;
-                Height = _lastHeight;
-                Left = _lastPosition.X;
-                Top = _lastPosition.Y;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+                WindowState = _lastState;
                 menuPanelButton.AutoHide = false;
                 infoPanelButton.AutoHide = false;
             }
             else
             {
-                _lastPosition = this.PointToScreen(new Point(0, 0));
-                _lastHeight = Height;
-                _lastWidth = Width;
+                // When maximized, the place to go back to is the one held by RestoreBounds.
+                _lastBounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                    : RestoreBounds;
                 _lastState = WindowState;
                 Topmost = true;
-                Width = SystemParameters.PrimaryScreenWidth;
-                Height = SystemParameters.PrimaryScreenHeight;
-                Top = 0;
-                Left = 0;
                 WindowState = WindowState.Normal;
                 WindowStyle = WindowStyle.None;
                 ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
                 menuPanelButton.AutoHide = true;
                 infoPanelButton.AutoHide = true;
             }
@@ -484,12 +523,24 @@
 
         /// <summary>
         /// Minimized is never stored, so LastNonMinimizedState always holds Normal or Maximized to
-        /// restore to.
+        /// restore to. Full screen is stored as Maximized. If the system restores a full-screen
+        /// window down, full screen is left, so no small window without a frame remains.
         /// </summary>
         private void This_StateChanged(object sender, EventArgs e)
         {
             if (WindowState != WindowState.Minimized)
                 Instances.Instance.LastNonMinimizedState = WindowState;
+
+            if (IsFullScreen && WindowState == WindowState.Normal)
+            {
+                // Posted, so the state is not changed again inside its own notification.
+                this.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        if (IsFullScreen && WindowState == WindowState.Normal)
+                            SwitchFullScreen();
+                    }), DispatcherPriority.Normal);
+            }
         }
     }
 }
